Test sources can currently be created or renamed to a code that another test source already uses. The create path even says so in a comment. Two sources can therefore end up with the same code, and the code-ordered lists then show entries that cannot be told apart by code. The change should do the following:

- Reject a create or update whose code is already held by a different test source, with an error that names the code and that source.
- Treat codes that differ only in letter case or surrounding white space as the same code.
- Let an update keep its own code.
- Make sure two concurrent callers cannot both claim one code.

The service keeps test sources in a `ConcurrentDictionary<Guid, SettlingTankClientDto>`. `CreateAsync` maps the input onto a fresh dto with a new Guid and stores it. `UpdateAsync` looks the entry up through `Find` and lets `Map` overwrite its fields in place. Nothing looks at `Code` beyond copying it. The create path has a comment that says this outright: "Code is not checked against existing entries, so two test sources may share one." Since both `GetListAsync` (by default) and `GetAllListAsync` order by `Code`, duplicates sit side by side in those code-ordered listings and cannot be told apart by `Code`. I want codes to be unique across the store.

The check has to happen in both writing paths. On create, the new code must not match any stored entry. On update, it must not match any stored entry other than the one being updated. Otherwise a plain rename that keeps the same code, or an update that only touches `Name` or `Remark`, would reject itself. I will put that into one private helper that takes the code and an optional Id to leave out: `null` on create, the updated entry's Id on update. The helper walks `_clients.Values`, finds the first other entry with a matching code, and throws if there is one.

What counts as "the same code" needs a decision. Codes are probably typed by people. "T01", "t01" and " T01 " are almost certainly meant to be one test source, so I compare after trimming and with `StringComparison.OrdinalIgnoreCase`. The comparison is ordinal rather than culture-sensitive so that the result does not depend on the server's culture. I only normalise for the comparison. The stored value stays exactly what `Map` copies from the input, so `Map` remains a plain copy and its summary ("Copies every input field onto the target") stays true. Nothing a caller reads back changes form.

Blank codes are the awkward case. `Code` can probably be null or empty today, and whether it is required is a matter for the input dto's validation, not this store. If I treated all blank codes as one value, the second source created without a code would fail with a message about a code that is not there. So the helper returns early when the code is null or white space, and blank codes are never in conflict. A small static `NormalizeCode` returns the trimmed code, or null for a blank one. That keeps the blank rule and the trimming in one place, and it is applied to both the incoming code and each stored one.

Checking alone is not enough, because the service is a singleton and calls run concurrently. If two callers create "T01" at the same moment, both can scan the store, both see no holder, and both write. The dictionary being concurrent does not help: each single operation is safe, but the scan-then-write pair is not atomic. A check-then-act over the whole value set needs mutual exclusion. I add a private `_writeLock` object and run the check and the write inside `lock (_writeLock)` in both `CreateAsync` and `UpdateAsync`.

Using `lock` inside these async methods is fine. The permission check is awaited before the lock is entered, and nothing inside the block awaits, so the compiler accepts it and no thread holds the lock across a suspension. Returning from inside the block releases the lock as usual.

Reads do not take the lock. `GetAsync`, `GetListAsync` and `GetAllListAsync` keep reading the concurrent dictionary directly, as today. Their results can still catch an update half-applied by `Map`, but that is already true and is not what this task is about. The lock only serialises writers against each other, which is all the uniqueness guarantee needs.

I also put `DeleteAsync` under the same lock. `TryRemove` on its own is already safe, so this is not strictly needed for correctness. A delete that runs alongside a create would at worst make the create see a holder that is about to vanish, and the caller can retry. But serialising every write means the set of codes a writer checks against can only change between writes, never during one. That is easier to reason about, and the cost of an uncontended lock around a dictionary removal is negligible. The existing comment about deleting twice not throwing stays true, and I extend it to say that a code freed by a delete can be reused once the call returns.

I considered a second dictionary keyed by normalised code, which would make the check a lookup instead of a scan. It would have to be kept in step with `_clients` on create, on update (removing the old code and adding the new) and on delete. Every one of those paths would then be a place for the two maps to drift apart. The store is an in-memory set of test sources, not a large table, so a linear scan under the lock is simpler and cheap enough. I keep one source of truth.

For the error I use `UserFriendlyException` from `Volo.Abp`, which the file already imports. ABP returns its message to the client, which is what a user who typed a clashing code needs. Its text names the clashing code and the Id of the test source that holds it. The message uses the trimmed code, so " T01 " shows as "T01". The not-found error from `Find` stays an `AbpException`, and the permission error stays as it is.

Order of failure in update matters. Inside the lock I call `Find` first, so an unknown id still fails with the same `AbpException` as before. Then I run the code check, and only then `Map`. Both failures happen before any field is touched, so a rejected update leaves the stored dto unchanged. I rewrite the update comment to say this, since it currently mentions only the unknown-id case.

Two examples. Suppose the store holds one test source A with Code "T01". Today, `CreateAsync` with Code "t01 " stores a second entry, and `GetAllListAsync` returns both. With the new lines, the create throws `UserFriendlyException` with "The code t01 is already used by test source " followed by A's Id, and the store still holds only A. Now add a source B with Code "T02". `UpdateAsync(A.Id, …)` with Code "T01" and a new Name succeeds, because A is excluded from its own check. `UpdateAsync(B.Id, …)` with Code " T01" throws, and B keeps "T02" and its other fields.

One gap remains by design. The field comment already says callers receive the stored dto objects themselves, so a caller who sets `Code` on a returned dto changes the stored entry without going through the check. Fixing that would mean returning separate objects, which is a different change. Instead, I extend that comment so it is clear the uniqueness rule only holds for changes made through the service. I also update the file header and the class summary to state the rule and the lock, and I replace the create comment that said codes may repeat.

Tests should cover the following. Creating a duplicate throws, and duplicates that differ only in case or surrounding white space throw as well. Blank codes may repeat. Updating an entry with its own code, in any case, succeeds. Updating to another entry's code throws and leaves that entry unchanged, and an unknown id still throws `AbpException` rather than the conflict error. After a delete, the freed code can be created again. Finally, a test should start many parallel creates with one code and assert that exactly one succeeds.

@@ -4,7 +4,9 @@
  * permission for its action, so a refusal throws AbpAuthorizationException before the store is
  * touched. Create and Update both fill a dto through Map. Get and Update look the entry up through
  * Find, which throws for an unknown id. The service is registered as a singleton, so all callers
- * share one dictionary.
+ * share one dictionary. Codes are unique: Create and Update reject a code, compared without regard
+ * to case or surrounding white space, that another test source already holds. Create, Update and
+ * Delete run under one lock so that the check and the write cannot be split by another caller.
  */
 using Zalvotia.Ics.SettlingTank.Clients.Dtos;
 using Zalvotia.Ics.SettlingTank.Permissions;
@@ -23,16 +25,22 @@
 {
     /// <summary>
     /// 测试源服务. Test sources are held in memory for the life of the application, since no
-    /// database layer is served here.
+    /// database layer is served here. No two test sources share a code.
     /// </summary>
     [RemoteService(Name = SettlingTankRemoteServiceConsts.RemoteServiceName)]
     public class SettlingTankClientAppService : ISettlingTankClientAppService, ISingletonDependency
     {
         /// <summary>
         /// Holds the same dto objects that are returned to callers, so editing a returned dto also
-        /// edits the stored one.
+        /// edits the stored one; a Code changed that way does not pass through the uniqueness check.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, SettlingTankClientDto> _clients = new ConcurrentDictionary<Guid, SettlingTankClientDto>();
+
+        /// <summary>
+        /// Serialises create, update and delete, so that checking a code and storing it happen as one
+        /// step and two callers cannot both take the same code. Reads do not take it.
+        /// </summary>
+        private readonly object _writeLock = new object();
         private readonly IPermissionChecker _permissionChecker;
 
         public SettlingTankClientAppService(IPermissionChecker permissionChecker)
@@ -71,26 +79,40 @@
         public async Task<SettlingTankClientDto> CreateAsync(CreateUpdateSettlingTankClientDto input)
         {
             await CheckPermissionAsync(SettlingTankPermissions.SettlingTankClient.Create);
-            // Code is not checked against existing entries, so two test sources may share one.
-            var client = Map(input, new SettlingTankClientDto { Id = Guid.NewGuid() });
-            _clients[client.Id] = client;
-            return client;
+            // The code must not be held by any stored test source; nothing is stored if it is.
+            lock (_writeLock)
+            {
+                EnsureCodeIsFree(input.Code, null);
+                var client = Map(input, new SettlingTankClientDto { Id = Guid.NewGuid() });
+                _clients[client.Id] = client;
+                return client;
+            }
         }
 
         public async Task<SettlingTankClientDto> UpdateAsync(Guid id, CreateUpdateSettlingTankClientDto input)
         {
             await CheckPermissionAsync(SettlingTankPermissions.SettlingTankClient.Update);
             // Map edits the stored dto in place, so nothing has to be written back to the
-            // dictionary; an unknown id throws in Find before anything changes.
-            return Map(input, Find(id));
+            // dictionary; an unknown id throws in Find, and a code held by another test source
+            // throws in EnsureCodeIsFree, both before anything changes. Keeping its own code is
+            // allowed, because the entry being updated is left out of the check.
+            lock (_writeLock)
+            {
+                var client = Find(id);
+                EnsureCodeIsFree(input.Code, id);
+                return Map(input, client);
+            }
         }
 
         public async Task DeleteAsync(Guid id)
         {
             await CheckPermissionAsync(SettlingTankPermissions.SettlingTankClient.Delete);
             // TryRemove passes over an id that is not there, so deleting twice or deleting an
-            // unknown id does not throw.
-            _clients.TryRemove(id, out _);
+            // unknown id does not throw. Once this returns, the removed code may be used again.
+            lock (_writeLock)
+            {
+                _clients.TryRemove(id, out _);
+            }
         }
 
         /// <summary>
@@ -105,6 +127,38 @@
         private SettlingTankClientDto Find(Guid id)
         {
             return _clients.TryGetValue(id, out var client) ? client : throw new AbpException("There is no test source with id " + id);
+        }
+
+        /// <summary>
+        /// Throws when another stored test source already uses the code. Codes are compared without
+        /// regard to case or surrounding white space, so "T01" and " t01 " count as the same code.
+        /// A blank code is not checked. The entry with exceptId, if any, is left out so that an
+        /// update may keep its own code. Must be called while holding _writeLock.
+        /// </summary>
+        private void EnsureCodeIsFree(string code, Guid? exceptId)
+        {
+            var normalized = NormalizeCode(code);
+            if (normalized == null)
+            {
+                return;
+            }
+
+            var holder = _clients.Values.FirstOrDefault(client =>
+                client.Id != exceptId &&
+                string.Equals(NormalizeCode(client.Code), normalized, StringComparison.OrdinalIgnoreCase));
+            if (holder != null)
+            {
+                // The message names the code and the test source that holds it.
+                throw new UserFriendlyException("The code " + normalized + " is already used by test source " + holder.Id);
+            }
+        }
+
+        /// <summary>
+        /// Trims the code for comparison, or gives null when it is blank; the stored code is not changed.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
         }
 
         /// <summary>
